The energy countdown can only say how long until energy is completely full. A player missing several points waits one cd per point, but the bar cannot show when the very next point arrives. Add a countdown to the next single energy point, in the same mm:ss form.

Today the only countdown is GetTimeStr. It takes GetTimeSpanTotalSeconds, the seconds left until the stored full time, and formats them as minutes and seconds. That is the time until the whole bar is refilled. With cd at 360 and two points missing, the bar reads about 12 minutes, yet the player gets a point back much sooner. The count shown next to the energy text probably wants the shorter, per-point countdown. Nothing in the class computes it, even though the refill rule already implies it.

Update derives the missing count by dividing the remaining span by cd and rounding up. The next point therefore arrives when the span drops to the next lower multiple of cd, which is span % cd seconds from now. When the span is already an exact multiple, the next point is a full cd away. Take 700 s left: the count is 8, and after 340 s the span is 360, so the count becomes 9. The next-point wait is 700 % 360 = 340, shown as 05:40. Take exactly 720 s left: the count is also 8, and the next point comes after a full 360 s, shown as 06:00. Deriving the value from the stored full time keeps it consistent with Update, so I need no second timestamp and no change to the saved PlayerPrefs format.

When nothing is pending, GetTimeSpanTotalSeconds gives 0 or a negative number. The new seconds method returns 0 in that case, so the string reads 00:00 rather than a negative time. GetTimeStr must keep exactly the output it gives now, which is pinned to a pattern like 06:39 or 06:40. I move its formatting into a private helper that both strings share. The body and its 725 s example comment stay the same, and GetTimeStr simply passes its span through. A test should cover a span that is an exact multiple of cd, one with a remainder, and the full state giving 0.

@@ -117,6 +117,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds until the next single unit of energy arrives. The part of the span beyond a whole
+    /// number of cd steps is what that unit still needs; an exact multiple means a full cd.
+    /// Returns 0 when no refill is pending.
+    /// </summary>
+    public int GetNextEnergySeconds() {
+        int span = GetTimeSpanTotalSeconds();
+        if (span <= 0) {
+            return 0;
+        }
+        int rest = span % cd;
+        if (rest == 0) {
+            return cd;
+        }
+        return rest;
+    }
+
     public void AddCD(int energy) {
         DateTime fullTime = System.DateTime.Now;
         // 获取字符串, 转为日期
@@ -132,8 +149,14 @@
     }
 
     public string GetTimeStr() {
-        int span = GetTimeSpanTotalSeconds();
+        return FormatSeconds(GetTimeSpanTotalSeconds());
+    }
 
+    public string GetNextEnergyTimeStr() {
+        return FormatSeconds(GetNextEnergySeconds());
+    }
+
+    private string FormatSeconds(int span) {
         // Example: 725 s left gives 12 minutes and 5 seconds, shown as 12:05.
         int sec = span%60;
         int min = span/60;
